Searching the catalog tree hides the entries that do not match, but every folder and group stays on screen, even when nothing is left inside it. The user has to scan rows of empty branches to find the few hits. Searching for a folder by its own name empties that folder as well. A search should leave only branches that hold a match, and a folder or group found by name should keep its contents. Branches with no children yet must stay reachable, an entry without a name should count as no match, and clearing the search must bring everything back.

The search walks the groups, the folders in each group and the leaves in each folder, and the only visibility it touches is that of the leaf. A matching leaf is made visible and its folder and group are expanded; any other leaf is collapsed. Nothing records whether a folder had a hit, so a folder whose leaves are all collapsed keeps its own row, and so does a group made up of such folders.

Take a group "Wiring" with a folder "Copper" holding "Cable 5m" and "Screw", and a folder "Lamps" holding "Spot". Searching for "cab" today shows "Cable 5m", opens "Copper" and "Wiring", and collapses "Screw" and "Spot". "Lamps" remains as a row with nothing visible under it. With the new behaviour the first part is the same, but "Lamps" goes away. In a large catalog, where most folders have no hit, that is the difference between a filtered tree and a tree full of empty rows.

Hiding empty folders on its own would make a second weakness worse. Only leaf names are compared now, so a search for "lamps" collapses all three leaves in the example and expands nothing. If I only hid folders without a leaf hit, the very folder the user typed would vanish. So the names of folders and groups have to take part in the match, and a hit there has to keep what lies below it: whoever searches for a folder by name wants its contents. Under the new lines "lamps" keeps the "Lamps" folder and its "Spot" leaf, opens "Wiring" so the folder can be seen, and hides "Copper".

I leave a folder found only by its name closed unless it was already open. The row itself is the hit, and opening it could push other hits far down the list. A leaf hit still expands both the folder and the group as it does now, because otherwise the hit would be out of sight. A group found by name is not opened by that alone, for the same reason as the folder.

Branches without children need care. A folder with no items gives the search nothing to compare, and some of these nodes are probably filled only when the user opens them; that still has to be checked against the code that builds the tree. Hiding them would claim that nothing inside matches, which the search cannot know, and would take away the row the user needs to load them. So a group or folder whose HasItems is false stays visible, and such a folder keeps its group visible too. The cost is that a truly empty folder also stays, which is no worse than today.

The decision fits into the loops that already exist. Each folder starts out visible if its group or its own name matches or if it has no children, and a leaf hit turns that on. After its leaves are done the folder gets its visibility and passes it up to the group, which gets its own after its last folder. A separate second pass that looks for visible leaves would also work, but it would walk the same tree again and would have to repeat the rule about names.

The name comparison is now needed at three levels, so I move it into one small helper instead of writing it out three times. It lowercases the name and looks for the search text, which is already lowercased, so "Cab" still matches "ab". The helper also treats a missing name as no match. Today a leaf without a name throws inside the walk, and the comment in the restoring branch says that an empty catch swallows such errors and stops partway. With branches being hidden, a walk that ends in the middle would leave one half of the tree narrowed and the other not, and folder and group names are a new source of that risk.

The restoring branch has to change along with this, or the feature would lose parts of the tree. It only sets the leaves to visible at present, which is enough while only leaves are ever hidden. Once a search can collapse a folder or a group, clearing it must set those back as well. I do that on the way down, before the leaves of each folder are visited. The loop variable for the group becomes typed, which performs the same cast that the inner loop header does today.

Going from one search to the next needs no separate reset. Every folder and group that is reached gets a definite visibility each time, either visible or collapsed, so a folder hidden by "spot" comes back as soon as the text is something it matches. The expansion state is a different matter: I never close anything during a search, so a folder opened by an earlier hit is still open when it returns. That is how expansion already works here, and I see no reason to alter it.

Root items stay out of this. They are neither hidden nor opened, so a search without any hit leaves the root row standing with nothing below it, apart from branches that have no children. That seems right to me, since a completely blank tree could look like a catalog that failed to load.

A test should build the small "Wiring" tree and check the visibility of all levels for "cab" and for "lamps", including that "Spot" is visible in the second case and that "Lamps" is not expanded by it. It should add a folder without children and see that both the folder and its group survive a search that matches neither. A leaf with a null name next to a matching one should be collapsed while the match is still shown.

The last case worth pinning down is the sequence: search, then clear, then confirm that every group, folder and leaf is visible again. It guards the one mistake that would really hurt, a branch that disappears and cannot be brought back by emptying the box. The handler keeps its signature, and the helper is private, so nothing outside the window has to follow.

@@ -3,7 +3,8 @@
  * reset, the article form and the catalog tree's clicks and context menus. Each section handler
  * gives one button a brush converted from a string-table entry, clears the other six, then
  * switches the canvas into a mode. Search walks a four-level tree of root, group, folder and leaf
- * items, showing or collapsing leaves by name. ShowArticle and TakeArticle mirror each other: both
+ * items, showing or collapsing leaves by name and hiding the folders and groups that are left
+ * without a match. ShowArticle and TakeArticle mirror each other: both
  * find the article in products whose id equals ProjectKey, copy the same field-to-control pairs in
  * opposite directions, and encode linked groups in the Funktion text between the same two markers.
  */
@@ -127,6 +128,12 @@
             Canvas.Focus();
         }
 
+        /// <summary>
+        /// Narrows the catalog tree to the search text. A leaf stays when its own name, its folder's
+        /// or its group's contains the text; folders and groups stay when they match, hold a match
+        /// or have no children yet. Root items are never hidden, and an empty box shows everything
+        /// again.
+        /// </summary>
         private void OnSearchTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             try
@@ -143,10 +150,14 @@
                         // and the empty catch below stops the walk partway.
                         foreach (var root in this.CatalogTree.Items)
                         {
-                            foreach (var group in ((DocumentTreeItem)root).Items)
+                            foreach (DocumentTreeItem group in ((DocumentTreeItem)root).Items)
                             {
-                                foreach (DocumentTreeItem folder in ((DocumentTreeItem)group).Items)
+                                // A search hides groups and folders as well as leaves, so all
+                                // three levels are shown again.
+                                group.Visibility = Visibility.Visible;
+                                foreach (DocumentTreeItem folder in group.Items)
                                 {
+                                    folder.Visibility = Visibility.Visible;
                                     foreach (var item in folder.Items)
                                     {
                                         ((DocumentTreeItem)item).Visibility = Visibility.Visible;
@@ -173,14 +184,28 @@
                     {
                         foreach (DocumentTreeItem group in ((DocumentTreeItem)root).Items)
                         {
+                            // A group or folder whose own name matches keeps everything below it.
+                            // One without children gives the search nothing to compare, so it
+                            // stays visible and can still be opened.
+                            var groupMatches = CatalogNameMatches(group, searchText);
+                            var groupVisible = groupMatches || !group.HasItems;
                             foreach (DocumentTreeItem folder in group.Items)
                             {
+                                var folderMatches = CatalogNameMatches(folder, searchText);
+                                var showAllLeaves = groupMatches || folderMatches;
+                                var folderVisible = showAllLeaves || !folder.HasItems;
+                                if (folderMatches)
+                                {
+                                    // Brings the folder's row into view; the folder itself is
+                                    // opened only by a matching leaf.
+                                    group.IsExpanded = true;
+                                }
+
                                 foreach (DocumentTreeItem item in folder.Items)
                                 {
-                                    // Both sides are lowercased, making the match
-                                    // case-insensitive: "Cab" matches a search for "ab".
-                                    if (item.NameItem.ToLower().Contains(searchText))
+                                    if (CatalogNameMatches(item, searchText))
                                     {
+                                        folderVisible = true;
                                         item.Visibility = Visibility.Visible;
                                         // A match expands its folder and group but not the root;
                                         // non-matching leaves never collapse a folder an earlier
@@ -190,10 +215,16 @@
                                     }
                                     else
                                     {
-                                        item.Visibility = Visibility.Collapsed;
+                                        item.Visibility = showAllLeaves ? Visibility.Visible : Visibility.Collapsed;
                                     }
                                 }
+
+                                folder.Visibility = folderVisible ? Visibility.Visible : Visibility.Collapsed;
+                                // One visible folder is enough to keep its group.
+                                groupVisible = groupVisible || folderVisible;
                             }
+
+                            group.Visibility = groupVisible ? Visibility.Visible : Visibility.Collapsed;
                         }
                     }
                 }
@@ -205,6 +236,17 @@
             // Runs after a completed search or after an exception swallowed above, so a partly
             // filtered tree is still laid out.
             this.CatalogTree.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Whether the item's name contains the search text, which must already be lowercase. An
+        /// item without a name never matches.
+        /// </summary>
+        private static bool CatalogNameMatches(DocumentTreeItem item, string searchText)
+        {
+            // Both sides are lowercased, making the match case-insensitive: "Cab" matches a search
+            // for "ab".
+            return item.NameItem != null && item.NameItem.ToLower().Contains(searchText);
         }
 
         private void OnClearClicked(object sender, System.Windows.RoutedEventArgs e)
